What a reward kind looks like and which number stands for it is spelled out separately in several methods of the atlas manager. Money's icon name is written in two of them and its package icon in a third, and the 0–5 gambling codes are written twice, once in each direction. Changing an icon or adding a reward means finding every copy, and a missed one silently shows the wrong picture or picks the wrong prize. Each reward kind should be described once, with every lookup agreeing with that description. All current icons, codes and fallbacks must stay exactly as they are.

The weakness is repetition of facts, not a wrong result today. SetIconName maps Money, Cash, Stamina, PresentPoint and ExpPoint to sprite names by enum member, and GetMissionIconReward maps the same five kinds to the same five names by string. SetPackageIcon then holds a further name each for Money and Stamina. Nothing ties these places together, so a renamed sprite in the atlas has to be hunted down in each switch.

The gambling codes have the same problem in a sharper form. GetGamblingNum turns a number into a type name, and GetTypeNum turns a type name into a number, each with its own list of six cases. If someone swaps Mystique and Stance in one of them, both methods still compile and run. The only symptom is that the winning entry is looked for under the wrong type, which is hard to notice because the result still has three entries.

I want one row per reward kind that carries everything these methods need: the type name, the normal sprite, the package sprite if there is one, the gambling code if there is one, and whether it counts as a mission reward. The methods then become questions put to that table. A private nested class with read-only fields and a static array does this without touching anything the Unity inspector serializes.

The mission flag looks like an extra at first, but it is needed to keep the present answers. SetIconName knows Ticket and HighTicket, while GetMissionIconReward has no case for either and gives back an empty string. If both simply read the sprite column, GetMissionIconReward("Ticket") would start returning "Event_Icon_07". With the flag false on those two rows it keeps returning an empty string. Coupon, Stance, Mystique and Artifact go the other way: they are mission rewards with no case in SetIconName, and since the lookup there goes through the enum member's name they stay out of its reach.

I considered a Dictionary keyed by type name, since the file already uses the generic collections. The trouble is null. A switch on a null string just matches nothing, and the comment on GetTypeNum promises that null yields 0, whereas TryGetValue throws on a null key. A plain loop comparing strings with == matches no row for null, so the promise holds without a special case. With eleven rows the loop costs nothing worth worrying about. One of the lookups also needs a search by code, which a dictionary by name would not serve.

The other choice is how to get from the enum to a row. I could give each row an enum value, but Stance, Mystique, Artifact and Coupon are handled as strings and would need an empty slot or new members. New members are a bad idea because other screens cast plain integers to this enum, so the numbering matters. Using the member's own name is simpler, and the program already leans on those names: UIAttendReward and UIStartSlotInfo parse them from text. The price is that renaming a member now also loses its row, so the comment on the enum has to say so. ToString on an enum allocates a little, but this happens when an icon is set, so probably not on a hot path.

Item and InstantItem stay as explicit cases in SetIconName because their sprite depends on the id, not just on the kind. Item reads the icon and the localized name from m_ItemTable, and it remains the only branch that adds to the returned string. Everything else falls to a default branch that asks the table.

That default branch must cope with kinds that have no row. UI_MessageInfo casts a giftType number straight to the enum, so a number outside the defined members can probably arrive. Today no case matches and the sprite name is left alone. With the table, ToString gives the digits, no row has such a name, and the null check leaves the sprite name alone as well. I don't want to assign an empty string there, since that would change what the sprite shows.

SetPackageIcon has one quirk that I keep on purpose. Money and Stamina set only the sprite name and leave the atlas as it was, while every other kind goes through SetIconName. So the new branch checks for a package sprite and, if there is one, sets only the name. A kind that has a row but no package sprite, such as Cash, and a kind with no row at all, such as InstantItem, both go on to SetIconName as they do now.

There is a trap in the code lookup. Rows without a gambling code need some marker, and I use -1. If GetGamblingNum were called with iRewardType -1, a naive search would match the first such row, PresentPoint, and look for that type name. The present switch has no case for -1 and leaves strTemp empty. So the search by code refuses the marker value outright and returns nothing, which keeps strTemp empty for every number outside 0–5. In the other direction, GetTypeNum has to turn both a missing row and a row without a code into 0: "PresentPoint" yields 0 today, and it must not start yielding -1.

The game-mode icon name is a smaller case of the same thing. The prefix "01_Game_Mode_Icon_0" is glued to a number once for InstantItem and once for boosters, and it belongs to the same question of where an icon name is decided. One helper serves both and takes over the remark about ids of 10 or more. I keep that formatting as it is: 3 gives "01_Game_Mode_Icon_03" and 12 gives "01_Game_Mode_Icon_012", before and after. Whether the atlas holds any sprite for such an id still has to be checked, so I don't correct it here.

To trace one input through: for "Stance", GetTypeNum gives 4 from its case today and GetGamblingNum(…, 4, …) sets strTemp to "Stance" from a different case. With the table, the Stance row holds both "Stance" and 4, so the two directions read the same pair and cannot drift apart. For Money, SetIconName and GetMissionIconReward both give "Main_Top_Icon_01" and SetPackageIcon gives "Silver_Icon_03", now all taken from one row.

A test should pin the current answers rather than the table. That means every mission reward name against its sprite, plus "Ticket" and null giving an empty string. It means GetTypeNum for the six coded names, and 0 for "PresentPoint", an unknown name and null. For SetIconName it should cover each enum member and an undefined number that leaves the sprite name untouched, and for SetPackageIcon it should check that Money does not replace the atlas. For GetGamblingNum, a list with one matching entry should put that entry first for each code, and code -1 with a "PresentPoint" entry of the right count must not treat it as a win.

The public methods keep their names, parameters and return types, so callers need no change. Several comments do need attention: the one on GetTypeNum speaks of reversing a switch that no longer exists, the one on the mission rewards has to mention kinds that have a row but are not mission rewards, and the file header should point to the table. After that, giving an existing reward a new icon is one value in one row, and adding a string-only reward such as Coupon is one new row.

@@ -4,7 +4,8 @@
  * Instance is assigned in Start, so a caller that runs before that sees null. SetIconName does the
  * main work: it points a sprite at m_06_Icon and picks its name. SetBoosterIcon and SetPackageIcon
  * route some cases to it. The string helpers turn reward type names into sprite names, or into the
- * 0–5 reward codes that GetGamblingNum reads.
+ * 0–5 reward codes that GetGamblingNum reads. The sprite names and codes of the reward kinds are
+ * written once, in m_RewardIcons, and the methods look them up there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Other screens parse these members by name from table strings with Enum.Parse, so a renamed
-	/// member stops matching its table text. SetIconName treats temp1 and temp2 as Item.
+	/// member stops matching its table text. The rows of m_RewardIcons are found by the same names.
+	/// SetIconName treats temp1 and temp2 as Item.
 	/// </summary>
 	public enum eType{
 		Money,
@@ -40,6 +42,82 @@
 		Ticket,
 	}
 	public eType m_Type;
+
+	/// <summary>
+	/// Everything this class knows about one reward kind. packageSprite is null when the kind has
+	/// no package-only icon, and gamblingCode is NO_GAMBLING_CODE when it cannot be gambled for.
+	/// </summary>
+	private class RewardIcon{
+		public readonly string typeName;
+		public readonly string spriteName;
+		public readonly string packageSprite;
+		public readonly int gamblingCode;
+		public readonly bool isMissionReward;
+
+		public RewardIcon(string _typeName, string _spriteName, string _packageSprite, int _gamblingCode, bool _isMissionReward){
+			typeName = _typeName;
+			spriteName = _spriteName;
+			packageSprite = _packageSprite;
+			gamblingCode = _gamblingCode;
+			isMissionReward = _isMissionReward;
+		}
+	}
+
+	private const int NO_GAMBLING_CODE = -1;
+
+	/// <summary>
+	/// One row per reward kind. Item and InstantItem have none, because their icon depends on the
+	/// item id. Ticket and HighTicket are not mission rewards, so GetMissionIconReward skips them.
+	/// </summary>
+	private static readonly RewardIcon[] m_RewardIcons = new RewardIcon[]{
+		new RewardIcon("Money", "Main_Top_Icon_01", "Silver_Icon_03", 0, true),
+		new RewardIcon("Cash", "Main_Top_Icon_02", null, 1, true),
+		new RewardIcon("Stamina", "Main_Top_Icon_03", "Noodles_Icon_02", 2, true),
+		new RewardIcon("Mystique", "11_Mission_04_Mystique", null, 3, true),
+		new RewardIcon("Stance", "11_Mission_03_Stance", null, 4, true),
+		new RewardIcon("Artifact", "11_Mission_05_Artifact", null, 5, true),
+		new RewardIcon("PresentPoint", "11_Mission_06_PresentPoint", null, NO_GAMBLING_CODE, true),
+		new RewardIcon("Coupon", "11_Mission_07_Coupon", null, NO_GAMBLING_CODE, true),
+		new RewardIcon("ExpPoint", "11_Mission_08_ExpPoint", null, NO_GAMBLING_CODE, true),
+		new RewardIcon("HighTicket", "Event_Icon_06", null, NO_GAMBLING_CODE, false),
+		new RewardIcon("Ticket", "Event_Icon_07", null, NO_GAMBLING_CODE, false),
+	};
+
+	/// <summary>
+	/// Returns null when no row has this type name, which includes a null name.
+	/// </summary>
+	private static RewardIcon FindRewardIcon(string typeName){
+		for(int i = 0; i<m_RewardIcons.Length; i++){
+			if(m_RewardIcons[i].typeName == typeName){
+				return m_RewardIcons[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null when no row has this code. NO_GAMBLING_CODE only marks rows without a code, so
+	/// it never finds one.
+	/// </summary>
+	private static RewardIcon FindGamblingReward(int iCode){
+		if(iCode == NO_GAMBLING_CODE){
+			return null;
+		}
+		for(int i = 0; i<m_RewardIcons.Length; i++){
+			if(m_RewardIcons[i].gamblingCode == iCode){
+				return m_RewardIcons[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The number is appended to a fixed prefix, so 3 becomes 01_Game_Mode_Icon_03; numbers of 10
+	/// or more end up with three digits after the underscore.
+	/// </summary>
+	private static string GetGameModeIcon(int iNum){
+		return "01_Game_Mode_Icon_0" + iNum.ToString();
+	}
 
 	void Start () {
 		Instance = this;
@@ -72,36 +150,20 @@
 			_Type = UIAtlasManager.eType.Item;
 		}
 		switch(_Type){
-			case UIAtlasManager.eType.Money:
-				_sprite.spriteName = "Main_Top_Icon_01";
-				break;
-			case UIAtlasManager.eType.Cash:
-				_sprite.spriteName = "Main_Top_Icon_02";
-				break;
-			case UIAtlasManager.eType.Stamina:
-				_sprite.spriteName = "Main_Top_Icon_03";
-				break;
 			case UIAtlasManager.eType.Item:
 				GameInfo.ItemInfo itemInfo = GameInfo.m_ItemTable[iItemId.ToString()];
 				_sprite.spriteName = itemInfo.icon;
 				strResultInfoCount += Locale.Get(itemInfo.name);
 				break;
-			case UIAtlasManager.eType.PresentPoint:
-				_sprite.spriteName = "11_Mission_06_PresentPoint";
+			case UIAtlasManager.eType.InstantItem:
+				_sprite.spriteName = GetGameModeIcon(iItemId);
 				break;
-			case UIAtlasManager.eType.ExpPoint:
-				_sprite.spriteName = "11_Mission_08_ExpPoint";
-				break;
-			// The id is appended to a fixed prefix, so 3 becomes 01_Game_Mode_Icon_03; ids of 10
-			// or more end up with three digits after the underscore.
-			case UIAtlasManager.eType.InstantItem:
-				_sprite.spriteName = "01_Game_Mode_Icon_0" + iItemId.ToString();
-				break;
-			case UIAtlasManager.eType.Ticket:
-				_sprite.spriteName = "Event_Icon_07";
-				break;
-			case UIAtlasManager.eType.HighTicket:
-				_sprite.spriteName = "Event_Icon_06";
+			// A number cast to eType that is no member has no row, and the sprite keeps its name.
+			default:
+				RewardIcon rewardIcon = FindRewardIcon(_Type.ToString());
+				if(rewardIcon != null){
+					_sprite.spriteName = rewardIcon.spriteName;
+				}
 				break;
 		}
 
@@ -120,27 +182,23 @@
 			SetIconName(_sprite, UIAtlasManager.eType.Money);
 		} else {
 			_sprite.atlas = m_06_Icon;
-			_sprite.spriteName = "01_Game_Mode_Icon_0" + iNum.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Money and Stamina get package-only sprite names and leave the atlas as it is, so the sprite
+			_sprite.spriteName = GetGameModeIcon(iNum);
+		}
+	}
+
+	/// <summary>
+	/// Kinds with a packageSprite in m_RewardIcons, which are Money and Stamina, get that
+	/// package-only sprite name and leave the atlas as it is, so the sprite
 	/// keeps whatever atlas it already had. Every other kind goes through SetIconName, which also
 	/// sets m_06_Icon.
 	/// </summary>
 	public void SetPackageIcon(UISprite _sprite, UIAtlasManager.eType _Type, int iItemId = 0){
 		
-		switch(_Type){
-		case UIAtlasManager.eType.Money:
-			_sprite.spriteName = "Silver_Icon_03";
-			break;
-		case UIAtlasManager.eType.Stamina:
-			_sprite.spriteName = "Noodles_Icon_02";
-			break;
-		default:
+		RewardIcon rewardIcon = FindRewardIcon(_Type.ToString());
+		if(rewardIcon != null && rewardIcon.packageSprite != null){
+			_sprite.spriteName = rewardIcon.packageSprite;
+		} else {
 			SetIconName(_sprite, _Type, iItemId);
-			break;
 		}
 	}
 
@@ -156,25 +214,9 @@
 		string strTemp = string.Empty;
 		// A code outside 0–5 leaves strTemp empty, so the match below looks for an empty type
 		// name.
-		switch(iRewardType){
-		case 0:
-			strTemp = "Money";
-			break;
-		case 1:
-			strTemp = "Cash";
-			break;
-		case 2:
-			strTemp = "Stamina";
-			break;
-		case 3:
-			strTemp = "Mystique";
-			break;
-		case 4:
-			strTemp = "Stance";
-			break;
-		case 5:
-			strTemp = "Artifact";
-			break;
+		RewardIcon rewardIcon = FindGamblingReward(iRewardType);
+		if(rewardIcon != null){
+			strTemp = rewardIcon.typeName;
 		}
 
 		//당첨 숫자 먼저 넣음
@@ -233,67 +275,27 @@
 	}
 	
 	/// <summary>
-	/// An unknown reward type returns an empty sprite name.
+	/// An unknown reward type returns an empty sprite name, and so does a known one that is not
+	/// marked as a mission reward in m_RewardIcons.
 	/// </summary>
 	public string GetMissionIconReward(string type){
 		string strResult = string.Empty;
-		switch(type){
-		case "Money":
-			strResult = "Main_Top_Icon_01";
-			break;
-		case "Cash":
-			strResult = "Main_Top_Icon_02";
-			break;
-		case "Stamina":
-			strResult = "Main_Top_Icon_03";
-			break;
-		case "Stance":
-			strResult = "11_Mission_03_Stance";
-			break;
-		case "Mystique":
-			strResult = "11_Mission_04_Mystique";
-			break;
-		case "Artifact":
-			strResult = "11_Mission_05_Artifact";
-			break;
-		case "PresentPoint":
-			strResult = "11_Mission_06_PresentPoint";
-			break;
-		case "Coupon":
-			strResult = "11_Mission_07_Coupon";
-			break;
-		case "ExpPoint":
-			strResult = "11_Mission_08_ExpPoint";
-			break;
+		RewardIcon rewardIcon = FindRewardIcon(type);
+		if(rewardIcon != null && rewardIcon.isMissionReward){
+			strResult = rewardIcon.spriteName;
 		}
 		return strResult;
 	}
 
 	/// <summary>
-	/// Reverses the code switch in GetGamblingNum. Any unlisted name, including null, yields 0,
-	/// which is the same code as Money.
+	/// Returns the code that GetGamblingNum turns back into the same type name. Any name without a
+	/// gambling code, including null, yields 0, which is the same code as Money.
 	/// </summary>
 	public int GetTypeNum(string _Type){
 		int iResult = 0;
-		switch(_Type){
-			case "Money":
-				iResult = 0;
-				break;
-			case "Cash":
-				iResult = 1;
-				break;
-			case "Stamina":
-				iResult = 2;
-				break;
-			case "Mystique":
-				iResult = 3;
-				break;
-			case "Stance":
-				iResult = 4;
-				break;
-			case "Artifact":
-				iResult = 5;
-				break;
+		RewardIcon rewardIcon = FindRewardIcon(_Type);
+		if(rewardIcon != null && rewardIcon.gamblingCode != NO_GAMBLING_CODE){
+			iResult = rewardIcon.gamblingCode;
 		}
 		return iResult;
 	}
